Bottom pads are always offset by exactly their own height, so there is no way to leave clearance for a shim or sealant layer above the pad. Let callers request such a clearance per segment, correct on sloped walls too; existing calls must give today's offsets.

RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope takes the frame's bottom offset and subtracts b, which BeamCreator works out from the total height of the profile. Nothing else enters the subtraction, so the pad probably sits tight against whatever is above it. A caller wanting clearance has to correct Offset afterwards.

That correction is easy to get wrong. When RotateBySlope is false, b is divided by the cosine of Pitch and multiplied by the cosine of PitchOnZPlane, so a clearance measured in the same direction as b needs the same scaling. Subtracting a flat value outside would leave too thin a gap on a pitched segment. I therefore take the clearance as a trailing optional argument, gapAbovePad, and add it to b before either branch uses it. I leave the height passed to RecalculateBIfNotRotateBySlope alone, because the gap is not part of the profile and I would have to check how that method treats a larger height.

Take a bottom offset of 1.0, b of 0.2, a Pitch cosine of 0.8 and a PitchOnZPlane cosine of 1. Today the offset is 0.75 without slope rotation and 0.8 with it. With a gap of 0.04 the drop becomes 0.24, giving 0.7 and 0.76. Without a gap the argument is 0.0, the drop equals b, and both results stay at 0.75 and 0.8.

Each refresh starts again from GetBottomOffset(true), so repeated calls on the same object do not accumulate the gap. BottomProfileUpdater keeps its ProfileSideData in a field, so this probably matters there. A null segment still skips the calculation, which means the gap is not applied either. A negative gap simply reduces the drop; I see no reason to forbid it here. Tests should pin both branches with and without a gap, a second refresh giving the same offset, and the null segment. The worked example in the comment needs to cover the gap as well.

@@ -28,25 +28,30 @@
         }
 
         public static ProfileSideData RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope(this ProfileSideData profileSideData, 
-            ProfileSegment bottomSegment, TotalFrame frame) {
+            ProfileSegment bottomSegment, TotalFrame frame, double gapAbovePad = 0.0) {
+            // gapAbovePad is an extra clearance, in the units of Offset and measured in the same
+            // direction as the pad height. A positive value lowers the offset further.
             try {
                 // A null segment returns the data unchanged.
                 if (bottomSegment != null) {
                     var profileVector = bottomSegment.ProfileCurve.GetVector();
                     var b = BeamCreator.RecalculateBIfNotRotateBySlope(profileSideData.RotateBySlope, frame.CommonWallFrameInfo.FrameV,
                         profileVector, profileSideData.GetTotalHeight());
+                    // The gap joins b before the slope scaling, so it keeps its size on sloped segments.
+                    var drop = b + gapAbovePad;
 
                     if (!profileSideData.RotateBySlope) {
-                        // Without slope rotation, b is scaled by cos(PitchOnZPlane)/cos(Pitch).
-                        // Example: a bottom offset of 1.0, b of 0.2, cos(Pitch) of 0.8 and
+                        // Without slope rotation, drop is scaled by cos(PitchOnZPlane)/cos(Pitch).
+                        // Example: a bottom offset of 1.0, b of 0.2, no gap, cos(Pitch) of 0.8 and
                         // cos(PitchOnZPlane) of 1 give 1.0 − 0.25 = 0.75, while with slope
-                        // rotation the same values give 0.8.
+                        // rotation the same values give 0.8. A gap of 0.04 turns these into
+                        // 0.7 and 0.76.
                         profileSideData.Offset = frame.GetBottomOffset(true) -
-                                                 b / DoubleUtilities.SafeCos(bottomSegment.Pitch) *
+                                                 drop / DoubleUtilities.SafeCos(bottomSegment.Pitch) *
                                                  DoubleUtilities.SafeCos(bottomSegment.PitchOnZPlane);
                     }
                     else {
-                        profileSideData.Offset = frame.GetBottomOffset(true) - b;
+                        profileSideData.Offset = frame.GetBottomOffset(true) - drop;
                     }
                 }
             }
